Reading a property value and checking for required properties both work only on the top level of the JSON. A caller who needs the city inside an address object has to parse the document separately. Let both accept a dot-separated name such as `address.city` that reaches into nested objects. A top-level property whose own name contains the dot must still win, and plain names must behave as they do now. A path that runs into something other than an object counts as missing. A nested value that is not a string should be treated like a top-level one.

Both lookups make a single `TryGetProperty` call on the root element. `GetPropertyValue` passes `propertyName` straight to it, and `HasRequiredProperties` does the same for each `prop` in its loop, with a comment saying that only top-level properties are checked. `TryGetProperty` compares whole names on one object and gives a dot no special meaning, so nothing below the first level can be reached through either method.

Take `{"address":{"city":"Oslo"}}`. Today `GetPropertyValue` with `address.city` looks for a property literally called `address.city`, does not find it and ends up with null. `HasRequiredProperties` with the same name returns false, although the city is there. With the new lookup the first gives `Oslo` and the second finds its property and moves on to the next name.

The two methods should agree on what a name means, otherwise a caller could check for a path and then fail to read it. So I put the resolution into one private helper, `TryFindProperty`, and have both call it in place of `TryGetProperty`. It has the same shape, a bool result and an out element, so the surrounding conditions stay as they are. Separate methods for paths would also work, but they would double the public surface for what is really the same question. Extra parameters fit badly too, because `requiredProperties` takes a list of names and there is no natural place for a flag beside it.

The delicate point is that a dot is legal in a JSON property name. The helper therefore tries the whole string as a top-level name first and walks the segments only when that fails. For `{"address.city":"A","address":{"city":"B"}}` the answer is `A`, exactly as now. A plain name that is missing, say `zip`, splits into one segment, repeats the same lookup and is still missing. The repeated lookup is cheap enough that I see no need for a special case.

On the way down, each step first checks that the current element is an object. `TryGetProperty` throws `InvalidOperationException` on any other kind, and for a path it makes more sense to say that the property is absent. With `{"address":"unknown"}`, `address.city` therefore gives null, and the same holds if `address` is null or an array. The root is different: the first call is still made on it directly, so a root that is not an object throws there as it does today. I keep that on purpose, since changing it is a separate decision.

The value at the end of a path goes through the same `GetString` call as a top-level value. A JSON null comes back as null, and a number throws. That does change one case: for `{"address":{"zip":123}}`, `address.zip` gives null today because nothing matches, and it will throw as `zip` would at the top level. Treating nested values more gently than top-level ones would be harder to explain than this, so I accept it.

There are limits I leave alone. Segments are matched case-sensitively, array positions are not supported, and a nested property whose own name contains a dot cannot be reached, because only the complete string is tried literally and only on the root. The parameter descriptions should mention the dotted form, and the comment about top-level properties has to be rewritten, since it would otherwise be false.

Tests should pin down a nested hit at two and three levels, the literal dotted name winning over the path, a missing last segment, and a scalar, a null and an array in the middle of a path. `HasRequiredProperties` deserves a mix of plain and dotted names in one call, once with all present and once with only the nested one missing. One test with a nested number should fix the exception, and one with an array root should show that this case still throws.

@@ -31,7 +31,8 @@
     }
     /// <summary>Parses a JSON string and extracts a specific property value.</summary>
     /// <param name="json">The JSON string.</param>
-    /// <param name="propertyName">The property name to extract.</param>
+    /// <param name="propertyName">The property name to extract, or a dot-separated path such as
+    /// <c>address.city</c> to reach into nested objects.</param>
     /// <returns>The property value, or null if not found.</returns>
     public static string? GetPropertyValue(string json, string propertyName)
     {
@@ -48,7 +49,7 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
-            if (root.TryGetProperty(propertyName, out var property))
+            if (TryFindProperty(root, propertyName, out var property))
             {
                 return property.GetString();
             }
@@ -61,7 +62,8 @@
     }
     /// <summary>Checks whether a JSON string contains all required properties.</summary>
     /// <param name="json">The JSON string to check.</param>
-    /// <param name="requiredProperties">Array of required property names.</param>
+    /// <param name="requiredProperties">Array of required property names; a dot-separated path such
+    /// as <c>address.city</c> reaches into nested objects.</param>
     /// <returns>True if all properties exist, false otherwise.</returns>
     public static bool HasRequiredProperties(string json, params string[] requiredProperties)
     {
@@ -78,8 +80,9 @@
 
             foreach (var prop in requiredProperties)
             {
-                // Only top-level properties are checked, and the match is case-sensitive.
-                if (!root.TryGetProperty(prop, out _))
+                // Plain names are checked at the top level, dotted ones also as nested paths; the
+                // match is case-sensitive.
+                if (!TryFindProperty(root, prop, out _))
                 {
                     return false;
                 }
@@ -91,6 +94,35 @@
         {
             return false;
         }
+    }
+    /// <summary>Finds a property by its exact name or, failing that, by a dot-separated path.</summary>
+    /// <param name="root">The root element to search.</param>
+    /// <param name="path">The property name or dot-separated path.</param>
+    /// <param name="property">The element found, or the default element if there is none.</param>
+    /// <returns>True if the property exists, false otherwise.</returns>
+    private static bool TryFindProperty(JsonElement root, string path, out JsonElement property)
+    {
+        // The exact top-level name wins, because a property name may itself contain a dot.
+        // A root that is not an object makes this call throw InvalidOperationException.
+        if (root.TryGetProperty(path, out property))
+        {
+            return true;
+        }
+
+        var current = root;
+        foreach (var segment in path.Split('.'))
+        {
+            // Anything other than an object on the way means that the path does not exist.
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(segment, out var next))
+            {
+                return false;
+            }
+
+            current = next;
+        }
+
+        property = current;
+        return true;
     }
     /// <summary>Formats a JSON string with proper indentation.</summary>
     /// <param name="json">The JSON string to format.</param>
